The treasure panel types its talk line one character at a time. A player who has already read it, or who taps too early, has no way to see the rest at once. They have to wait out every tick.

Closing the panel part-way also leaves only the typed part in the talk label. The next time the panel opens, that cut-off fragment is treated as the whole line, so the rest of the sentence is lost. Opening it twice in a row can also run the typing twice at the same time.

Please let the scene finish the line instantly and tell whether typing is still under way. A cut-short line should always come back whole.

Today the typing works like this. `TogglePanelTreasure(true)` calls `StartAutoType`, which copies `lblTalk.text` into `message` and clears the label. It then starts the `autoType` coroutine by name. That coroutine appends one character per step, plays `BASIC_TICK`, and waits `pauseDelay`. `TogglePanelTreasure(false)` calls `StopAutoType`, which only does `StopCoroutine("autoType")`. Nothing outside the class can reach the typing state. There is no way to ask whether a line is still appearing, and no way to jump to the end of it.

The truncation comes from `StartAutoType` taking the label itself as the source of the full line. Take a 40-character line. If the panel closes after 10 characters, the label holds those 10 characters. The next `TogglePanelTreasure(true)` copies the 10 characters into `message` and types only them, so the other 30 are gone for good. The same copy-from-label step also hurts a second `TogglePanelTreasure(true)` during typing. It reads a half-typed label and starts another `autoType` beside the first, and the two coroutines interleave characters.

I keep the label as the source of the line, because Start writes the localized talk line straight into `lblTalk`. That behaviour stays. Two things change instead. The class now knows when typing is under way, and any interruption writes `message` back into the label in full. With that in place, the label always holds a complete line whenever no typing is running. Copying from it at the next opening is then correct again.

To track typing I add a private `isTyping` flag. `StartAutoType` sets it just before it starts the coroutine. The order matters: `StartCoroutine` runs `autoType` synchronously up to its first yield, and an empty line finishes inside that call. `autoType` clears the flag after its loop. `StopAutoType` still stops the coroutine by name. If the flag is set, it also clears it and puts `message` back into `lblTalk.text` without ticks. When nothing is typing, it still does nothing beyond the stop. That matters for the call Start makes through `TogglePanelTreasure(false)` before any typing, while `message` is still null.

`StartAutoType` now calls `StopAutoType` first. A second opening during typing therefore restores the full line before re-reading it, and only one `autoType` ever runs. I considered just ignoring a second opening while typing. Restarting from the full line is simpler, though, and matches the existing comment that opening restarts typing.

The skip itself is a public `CompleteAutoType` that returns a bool. It records whether typing was under way, calls `StopAutoType`, and returns that record. A tap handler can then make the first tap finish the line and let the next tap do its usual work. A read-only `IsTyping` property exposes the same state for code that only needs to ask. I chose a method rather than a public `StopAutoType`, because the name should say that the line is finished, not thrown away. Both new members are additions, so `ToggleButtonNext`, `TogglePanelTreasure`, `TogglePanelCurrentTreasure` and `currentTreasure` keep their signatures. The scene and other code that reach them by name keep working.

Take the 40-character example again, closing after 10 characters. Before the change the label keeps 10 characters and the next opening types 10. After the change, closing sets the label back to all 40 characters, and the next opening types all 40 with 40 ticks. If `CompleteAutoType` is called after 10 characters instead, it returns true and the label shows all 40 at once. No further ticks play. A second call returns false and changes nothing.

Edge cases. An empty talk line sets the flag, runs no loop steps, and clears the flag during `StartCoroutine`, so `IsTyping` is false straight away. A line that finishes on its own clears the flag at the end of the loop. A later close then leaves the already complete label alone. Skipping leaves out the remaining tick sounds, which is what a skip should do.

Two comments need mending. The one in `TogglePanelTreasure` says closing leaves the typed part in the label, which will no longer be true. The doc comment on `message` should say that the line is also written back when typing is cut short. The Start comment about `StopAutoType` doing nothing when no coroutine runs stays accurate.

A test should pin down these cases. Closing part-way through and reopening should type the full line. `CompleteAutoType` should return true only while typing, and the label should equal the whole line afterwards. Opening twice should leave a single coroutine, so the label ends up as exactly the line and not a mix of two copies. `IsTyping` should be false once the loop has ended.

@@ -31,9 +31,23 @@
     UILabel lblTalk;
 
     /// <summary>
-    /// Full line that autoType reveals; it is copied from lblTalk when typing starts.
+    /// Full line that autoType reveals; it is copied from lblTalk when typing starts and written
+    /// back whole whenever typing is cut short.
     /// </summary>
     string message;
+
+    /// <summary>
+    /// True while autoType is still revealing message.
+    /// </summary>
+    bool isTyping;
+
+    /// <summary>
+    /// Whether the talk line is still being typed, so a tap handler can finish it before moving on.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
     /// <summary>
     /// Seven lines; in Korean, Start shows one at random.
@@ -242,8 +256,8 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     public void TogglePanelTreasure(bool flag)
     {
-        // Opening restarts typing from the label's current text. Closing stops typing and leaves
-        // whatever part has been typed in the label.
+        // Opening restarts typing from the label's current text. Closing stops typing and puts the
+        // whole line back in the label, so the next opening types it in full again.
         NGUITools.SetActive(panelTreasure, flag);
 
         if (flag)
@@ -255,10 +269,15 @@
 
     private void StartAutoType()
     {
+        // A line still being typed is finished first, so a second opening neither reads a
+        // half-typed label nor runs two typing coroutines side by side.
+        StopAutoType();
+
         // The text to type comes from the label itself, so whatever the label shows at this moment
         // becomes the full message.
         message = lblTalk.text;
         lblTalk.text = string.Empty;
+        isTyping = true;
 
         // Started by name because StopCoroutine with a string only stops coroutines that were
         // started with the same string.
@@ -268,6 +287,26 @@
     private void StopAutoType()
     {
         StopCoroutine("autoType");
+
+        // Cutting typing short writes the rest of the line at once, without ticks, so the label
+        // never keeps a partial line. Nothing else happens when no typing is under way.
+        if (isTyping)
+        {
+            isTyping = false;
+            lblTalk.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the talk line at once, for a tap that skips the typing.
+    /// </summary>
+    /// <returns><c>true</c> if a line was still being typed and is now complete; <c>false</c> if
+    /// nothing was typing, so the tap can be handled as usual.</returns>
+    public bool CompleteAutoType()
+    {
+        bool wasTyping = isTyping;
+        StopAutoType();
+        return wasTyping;
     }
 
     private IEnumerator autoType()
@@ -281,5 +320,7 @@
             Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BASIC_TICK);
             yield return new WaitForSeconds(pauseDelay);
         }
+
+        isTyping = false;
     }
 }
